When an amount, date or overtime-hours value in a CFDI does not parse, reading the file fails with the runtime's generic "input string was not in a correct format" error. Nothing in that error says which attribute or element was at fault. On a payroll receipt with dozens of perceptions that makes a bad file very hard to fix. The error should name the attribute, its place in the document and, when available, its line and position, and include the offending text. Overflowing numbers should be reported the same way, as a FormatException rather than an OverflowException. Files that read correctly today must give exactly the same result.

Today every numeric and date attribute goes through `decimal.Parse`, `DateTime.Parse` or `int.Parse` with the invariant culture. Any failure escapes as whatever the runtime throws. The header comment states this plainly: parse failures other than malformed XML are not caught and reach the caller. The behaviour is fine in itself. A broken file should not quietly produce a receipt with zeros in it. The problem is how little the exception tells anyone. `Importe`, `Fecha` and the `HorasExtra` read all throw the same bare FormatException. It carries no attribute name, no element and no value.

A nomina12 document repeats the same shapes many times. There are several Percepcion elements with the same attributes, HorasExtra children under some of them, and OtroPago and Deduccion entries alike. Even knowing the attribute name would not say which of the repeated elements is broken. So the message needs a path through the document, with a position among same-named siblings where there is more than one. It should also carry the line and column in the file, which lets someone open the XML and go straight to the spot.

Line information is not kept by default. I load the document with `LoadOptions.SetLineInfo`, so every element and attribute carries its `IXmlLineInfo`. This affects nothing that is read. Names, values and structure are identical. The only cost is a little memory per node, which is irrelevant for a single receipt. The catch of `XmlException` around the load stays exactly as it is, so a malformed file still gives null.

I want the reporting in one place, not repeated in three parsers. I add a private `ValorInvalido` that receives the element, the attribute name, the text and a short description of the expected kind. It returns, rather than throws, a FormatException whose message joins the path, the attribute and the line and column when `HasLineInfo` says they exist. Returning the exception lets each caller write `throw ValorInvalido(...)`, which keeps the compiler's flow analysis happy after the failed `TryParse`. The path comes from a small `Ruta` that walks `Parent` up to the root. It collects local names, the same way `Hijos` matches them, so prefixes and namespace versions stay out of the message. When an element shares its local name with at least one sibling, `Ruta` adds a one-based index found with `Hijos(x.Parent, parte)`. An element that is unique among its siblings gets no index.

The parsers switch from `Parse` to `TryParse` with the same styles the `Parse` overloads used implicitly. `decimal.Parse(s, provider)` uses `NumberStyles.Number`, so `decimal.TryParse` gets `NumberStyles.Number`. `DateTime.Parse(s, provider)` is `DateTimeStyles.None`. `int.Parse(s, provider)` is `NumberStyles.Integer`. With those matched, every string that parses today parses to the same value, and every string rejected today is still rejected. That matters because `CreaPDF` feeds its result straight into the PDF, and the tests compare the values read from sample files.

I considered catching FormatException inside each helper and rethrowing with context. That keeps `Parse`, but it mixes control flow with exceptions, and OverflowException would still need a second catch. `TryParse` returns false for both bad text and overflow. So an amount like "100000000000000000000000000000" or an hour count beyond `int.MaxValue` now comes out as a FormatException with location instead of an OverflowException. Callers that catch "a bad value" get one type to handle, and the task says so openly. Wrapping the original exception as an inner exception is not possible on this path, because `TryParse` produces none, and I do not miss it. The generic inner message adds nothing that the new message lacks.

The empty-string rules do not change. `Importe` still returns 0 and `Fecha` still returns `DateTime.MinValue` when `Texto` yields an empty string, whether the attribute is absent or present but empty. `TryParse` is only reached with non-empty text. For `HorasExtra` the attribute-presence test stays in front of the call, so an absent attribute still leaves `he.HorasExtra` unset. The int parse moves into a new `Entero`, which does not treat empty as zero. `HorasExtra=""` therefore still fails with a FormatException, as `int.Parse("")` does today, only now with the element named. The comment above that test spoke of `int.Parse` throwing on the empty string, so I reword it to match.

I also make `ValorInvalido` tolerate a null element. In practice a non-empty value implies the element exists. But `Entero` could in principle be called on a null element with an empty value, and it would then reach `ValorInvalido`. `e?.Attribute(nombre)` gives a null line-info, which is skipped, and `Ruta(null)` returns an empty path instead of throwing a NullReferenceException that would hide the real problem.

Take a receipt whose second of three Percepcion elements has one HorasExtra child carrying HorasExtra="3.5". Today `int.Parse("3.5", CultureInfo.InvariantCulture)` throws a FormatException with the runtime's generic text. With the new lines, `int.TryParse` fails and the message reads: El atributo Comprobante/Complemento/Nomina/Percepciones/Percepcion[2]/HorasExtra/@HorasExtra (línea L, posición P) no se pudo leer como número entero: '3.5'. L and P are where that attribute sits in the file. HorasExtra carries no index because it is the only one under that Percepcion.

A second case is a date that is well-formed text but not a real day, such as "2023-02-30" on an attribute read through `Fecha`, which is probably how the Nomina FechaPago is read. Today `DateTime.Parse` throws. Now `DateTime.TryParse` returns false and the message names the attribute, for example .../Nomina/@FechaPago, followed by "no se pudo leer como fecha: '2023-02-30'". A valid "2023-02-15" returns the same `DateTime` as before, with the same unspecified kind, because the styles are identical.

I phrase the message with "no se pudo leer como" followed by the kind. This avoids gender agreement between "importe", "fecha" and "número entero". The wording is Spanish because the program produces Spanish payroll documents and a user who sees the text reads Spanish. No existing code parses this message, so nothing depends on its wording.

The comments need to stay true. The file header gains a sentence saying that a value that does not parse throws a FormatException naming the path, the attribute and the position when known. The summary of `ObtenerComprobante` says the same for its callers. The comment beside the load explains why line information is kept. The comments in `Importe` and `Fecha` now describe the located error, not a plain throw.

A test should pin down three things. First, a sample file that reads correctly today yields identical totals and dates. Second, a copy with one amount corrupted throws FormatException, and the message contains the attribute name, the indexed path and the bad text. Third, an oversized amount now gives FormatException, not OverflowException. A check that an empty Descuento still reads as 0 guards the unchanged empty rule.

@@ -4,7 +4,8 @@
  * the Nomina element to LeerNomina. The stamp and addenda are added only when present. Hijos and
  * Hijo tolerate a null parent, and Texto, Importe and Fecha tolerate a null element, so a missing
  * section yields defaults rather than an exception. Parse failures other than malformed XML are
- * not caught and reach the caller.
+ * not caught and reach the caller; a value that does not parse throws a FormatException whose
+ * message gives the element path, the attribute, the text and, when known, its line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,18 @@
     {
         /// <summary>
         /// Gives null when the file is not well-formed XML, its root is not a Comprobante, or it
-        /// has no Nomina complement.
+        /// has no Nomina complement. Throws FormatException, naming the offending attribute, when
+        /// an amount, date or hour count present in the file cannot be read.
         /// </summary>
         public static Comprobante ObtenerComprobante(string rutaXML)
         {
             XElement raiz;
             // Only XmlException is caught. A missing or unreadable file throws an IO exception,
-            // which propagates to the caller.
+            // which propagates to the caller. Line information is kept so that a value that fails
+            // to parse can be reported with its position in the file.
             try
             {
-                raiz = XDocument.Load(rutaXML).Root;
+                raiz = XDocument.Load(rutaXML, LoadOptions.SetLineInfo).Root;
             }
             catch (XmlException)
             {
@@ -153,11 +156,11 @@
                 foreach (XElement horas in Hijos(percepcion, "HorasExtra"))
                 {
                     NHorasExtra he = new NHorasExtra();
-                    // The attribute is tested first because int.Parse would throw on the empty
-                    // string Texto returns for a missing attribute. When absent, HorasExtra is not
-                    // set.
+                    // The attribute is tested first because Entero rejects the empty string Texto
+                    // returns for a missing attribute. When absent, HorasExtra is not set; when
+                    // present but not a whole number, the error names this HorasExtra element.
                     if (horas.Attribute("HorasExtra") != null)
-                        he.HorasExtra = int.Parse(Texto(horas, "HorasExtra"), CultureInfo.InvariantCulture);
+                        he.HorasExtra = Entero(horas, "HorasExtra");
                     p.HorasExtras.Add(he);
                 }
                 n.Percepciones.Percepcion.Add(p);
@@ -233,16 +236,74 @@
         {
             string valor = Texto(e, nombre);
             // An empty length stands for absent, so an attribute present but empty also gives 0.
-            // Non-numeric text throws FormatException.
-            return valor.Length == 0 ? 0 : decimal.Parse(valor, CultureInfo.InvariantCulture);
+            // Text that is not a number, or one too large for decimal, throws FormatException
+            // naming the attribute and where it sits.
+            if (valor.Length == 0) return 0;
+            decimal resultado;
+            if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+                throw ValorInvalido(e, nombre, valor, "importe");
+            return resultado;
         }
 
         private static DateTime Fecha(XElement e, string nombre)
         {
             string valor = Texto(e, nombre);
             // Reads the CFDI's yyyy-MM-ddTHH:mm:ss values with the invariant culture. An absent
-            // attribute gives DateTime.MinValue.
-            return valor.Length == 0 ? DateTime.MinValue : DateTime.Parse(valor, CultureInfo.InvariantCulture);
+            // attribute gives DateTime.MinValue; text that is not a valid date throws
+            // FormatException naming the attribute.
+            if (valor.Length == 0) return DateTime.MinValue;
+            DateTime resultado;
+            if (!DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                throw ValorInvalido(e, nombre, valor, "fecha");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture. Unlike Importe, empty text is not taken
+        /// as zero, so callers test for the attribute first. Bad text or overflow throws
+        /// FormatException naming the attribute.
+        /// </summary>
+        private static int Entero(XElement e, string nombre)
+        {
+            string valor = Texto(e, nombre);
+            int resultado;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                throw ValorInvalido(e, nombre, valor, "número entero");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute whose text could not be read, giving its path in
+        /// the document, its line and position when the document was loaded with line information,
+        /// and the text itself.
+        /// </summary>
+        private static FormatException ValorInvalido(XElement e, string nombre, string valor, string tipo)
+        {
+            string lugar = Ruta(e) + "/@" + nombre;
+            IXmlLineInfo linea = e?.Attribute(nombre);
+            if (linea != null && linea.HasLineInfo())
+                lugar += $" (línea {linea.LineNumber}, posición {linea.LinePosition})";
+            return new FormatException($"El atributo {lugar} no se pudo leer como {tipo}: '{valor}'.");
+        }
+
+        /// <summary>
+        /// Path of local names from the root down to e. An element with same-named siblings gets
+        /// its one-based position, as in Percepciones/Percepcion[2]. A null element gives "".
+        /// </summary>
+        private static string Ruta(XElement e)
+        {
+            List<string> partes = new List<string>();
+            for (XElement x = e; x != null; x = x.Parent)
+            {
+                string parte = x.Name.LocalName;
+                if (x.Parent != null)
+                {
+                    List<XElement> hermanos = Hijos(x.Parent, parte).ToList();
+                    if (hermanos.Count > 1) parte += "[" + (hermanos.IndexOf(x) + 1) + "]";
+                }
+                partes.Insert(0, parte);
+            }
+            return string.Join("/", partes);
         }
     }
 }
